An item's id is the only key achievements can use to award it, and the catalogue's own comment warns that renaming one breaks existing awards. A maintainer who wants a better id has to live with the bad one or quietly take the item away from players who earned it. We want a catalogue item to be renameable: anything that still uses an old id should find the item under its new one, and awards made under the old id should still count. It should also be easy to test that no two items lay claim to the same id.

The comment on Id states the problem openly: the id is the key achievements use to award the item, so renaming it breaks existing awards. Nothing in CosmeticDef lets a row remember what it used to be called. It holds an id, a name, a slot and a class, and the constructor takes exactly those four values.

The break shows up in two places. IndexOf compares only the current Id of each row and returns -1 when none matches, and Get turns that -1 into null. Earned compares each awarded id with item.Id alone. So after a rename, an old id finds no row, and an achievement that awards the old id no longer counts for the item.

Take a cape now called "ember-cape" that was once "coal-cape". Under the present lines IndexOf("coal-cape") gives -1, Get("coal-cape") gives null, and Earned for the cape is false when the only award says "coal-cape", because that string is not "ember-cape". With the row carrying "coal-cape" as a former id, IndexOf returns the cape's index, Get returns the cape, and Earned is true for the same award. For "flame-adept-cape", the first shipped row, IndexOf gives 0 before and after.

I want the old ids to live on the row itself, as a FormerIds list. The alternative is a separate map from old id to new id in the catalogue. That would put one item's identity in two places, and the rows that WithExtraForTests swaps in would need a second swap for the map. With the ids on the row, the existing swap of _defs carries them along and every lookup sees them.

The constructor takes them as a trailing params array. Rows written with four arguments keep compiling and simply get an empty list, and a renamed row gains one more string at its end. An explicit null array is turned into an empty one, because IndexOf reads the list on every row it passes and should not have to check each time.

Order matters in the lookup. If an id is retired from one item and later given to another, a single pass that checked both kinds of id together would let whichever row comes first win. I scan all current ids first and only then the former ones, so an id in current use always means the item that bears it now. That also keeps the result for every id that matches today exactly as it is, including the rule that the first row with the id wins. Only an id that matches no current row reaches the second pass.

Earned has to agree with that rule. Checking the item's own FormerIds directly would award two items for one reused id: the new bearer through its Id and the old one through its list. So an award counts when it equals item.Id, as now, or when Get on the awarded id leads to this very item. The first half stays because an item that is not in the catalogue can be asked about today, and its answer should not change. The second half can only add a match through a former id, so with no former ids in the rows the results are the same as before. It costs a short scan for each award that does not match, which is acceptable for a catalogue this small.

Reusing a former id is still a mistake in shipped data, since old awards would then move to a different item without a word. The lookup settles it predictably but hides it, just as it already hides two rows with the same id. I therefore add ContestedIdsForTests, which lists each id claimed more than once, current and former together. It is internal and test-only like the swap beside it, and it reads _defs so a test can feed it a deliberate clash.

Callers mostly benefit without change. The player look code writes the result of IndexOf to its buffer, so an old id in a look is sent as the renamed item's index, and the receiving side sets def.Id, which is the new id. One caller does not follow: the wardrobe's requirement text looks for an achievement whose items contain item.Id, so for an award still under an old id it would miss the achievement. No result changes until a row is actually renamed, but whoever renames the first one should check that text, and also any place that compares a stored id directly with an item's Id.

Tests should pin the cape example for IndexOf and Get through WithExtraForTests, and a second case where an extra row lists "flame-adept-cape" as a former id: that lookup must still return the shipped cape, and ContestedIdsForTests must name the id. With the shipped rows alone the list should be empty. Testing Earned through a former id needs an achievement that awards an id no current row uses; whether a test can set one up still has to be checked.

@@ -11,20 +11,28 @@
     public sealed class CosmeticDef
     {
         /// <summary>
-        /// Id is the key achievements use to award the item, so renaming it breaks existing awards.
+        /// Id is the key achievements use to award the item. When renaming it, list the old id in
+        /// <see cref="FormerIds"/>; without that, existing awards break.
         /// </summary>
         public readonly string Id;
         public readonly string Name;
         public readonly CosmeticSlot Slot;
         /// <summary>The class this item is <em>made</em> for. Null fits any.</summary>
         public readonly ClassId? Class;
+        /// <summary>
+        /// The ids this item had before it was renamed, in any order. Lookups and awards that
+        /// still use one lead to this item. Empty for an item that was never renamed, never null.
+        /// </summary>
+        public readonly IReadOnlyList<string> FormerIds;
 
-        public CosmeticDef(string id, string name, CosmeticSlot slot, ClassId? cls)
+        public CosmeticDef(string id, string name, CosmeticSlot slot, ClassId? cls,
+            params string[] formerIds)
         {
             Id = id;
             Name = name;
             Slot = slot;
             Class = cls;
+            FormerIds = formerIds ?? new string[0];
         }
     }
 
@@ -35,15 +43,21 @@
         /// <summary>The shipped catalogue.</summary>
         public static IReadOnlyList<CosmeticDef> All => _defs;
 
-        /// <summary>The row for an item id, or null.</summary>
+        /// <summary>The row for an item id, current or former, or null.</summary>
         public static CosmeticDef Get(string id) => At(IndexOf(id));
 
-        /// <summary>The index of an item id, or -1.</summary>
+        /// <summary>
+        /// The index of an item id, or -1. A former id gives the index of the renamed item.
+        /// </summary>
         public static int IndexOf(string id)
         {
             // A linear scan is enough for a catalogue this small; the first row with the id wins.
             for (int i = 0; i < _defs.Length; i++)
                 if (_defs[i].Id == id) return i;
+            // Former ids come second, so an id in current use always means the item that bears it
+            // now, even if another item had it before.
+            for (int i = 0; i < _defs.Length; i++)
+                if (_defs[i].FormerIds.Contains(id)) return i;
             return -1;
         }
 
@@ -62,7 +76,8 @@
         public static IEnumerable<CosmeticDef> For(ClassId cls, CosmeticSlot slot)
             => _defs.Where(d => d.Slot == slot && Fits(d, cls));
 
-        /// <summary>Whether any earned achievement awards this item.</summary>
+        /// <summary>Whether any earned achievement awards this item, by its id or a former
+        /// one.</summary>
         public static bool Earned(CosmeticDef item, IReadOnlyList<string> earnedAchievements)
         {
             if (item == null) return false;
@@ -73,7 +88,9 @@
                 string[] items = AchievementCatalog.Get(earnedAchievements[a])?.Items;
                 if (items == null) continue;
                 for (int i = 0; i < items.Length; i++)
-                    if (items[i] == item.Id) return true;
+                    // An award under a former id counts only for the item that id leads to, so a
+                    // reused id never awards two items.
+                    if (items[i] == item.Id || Get(items[i]) == item) return true;
             }
             return false;
         }
@@ -89,6 +106,22 @@
             return new Restore();
         }
 
+        /// <summary>
+        /// Test-only: every id that is claimed more than once, counting current and former ids
+        /// alike. Lookups still settle such an id, but one of the claims is then silently dead, so
+        /// the shipped rows should have none.
+        /// </summary>
+        internal static IReadOnlyList<string> ContestedIdsForTests()
+            => _defs.SelectMany(d => new[] { d.Id }.Concat(d.FormerIds))
+                .GroupBy(id => id)
+                .Where(claims => claims.Count() > 1)
+                .Select(claims => claims.Key)
+                .ToList();
+
+        /// <summary>
+        /// The rows the game ships. A renamed row lists its old ids after its class, so awards that
+        /// use them still find it.
+        /// </summary>
         private static readonly CosmeticDef[] Shipped =
         {
             new CosmeticDef("flame-adept-cape", "Flame Adept Cape", CosmeticSlot.Cape, ClassId.Pyromancer),
